The rating component can only say how many stars a score earns. A results or HUD screen also wants to show how close the player is to the next star: how far along the bar they are and how many more points are needed. Today every caller would have to reach into the thresholds and redo the arithmetic itself, and there is no access to them. Please add progress toward the next star for both the average and the total rating, and the total points still missing. Star counts must stay exactly as they are.

Right now the component exposes two counting methods, CountAvgStarsNumber and CountStarsNumber, plus OneStarDifference. Both counting methods run the same loop: they walk an ascending threshold array and return the index of the first threshold the value is below. If the value clears them all, they return the array length. The only differences are which array they walk, avgLimits or totalLimits, and that the average version first divides the score by the attempt number. It treats zero attempts as an average of 0.

What is missing is anything finer than a whole star. The thresholds live in private arrays built by Initialize, so another class can work out how far a score sits between two limits only from the public limits array. Computing that outside would mean copying the multiplication by the attempt count that Initialize does. The only related public member is OneStarDifference, which gives the gap between the top two total limits. That does not help for the lower stars when the gaps are uneven.

My plan is to pull the shared loop into one private static helper, CountReachedLimits(thresholds, value). Both public counters call it, and so does the new progress code. This matters for correctness as well as tidiness. Progress has to agree with the star count at every boundary, and the surest way is for both to use literally the same comparison, value < thresholds[i]. The alternative is a third copy of the loop, or making the progress code call the public counting methods and then index the arrays. The first invites drift. The second gets awkward for the average case, because the averaged value would have to be computed twice. The zero-attempt average moves into a small AverageScore helper for the same reason. Its comment travels with it.

On top of that I add three public queries. AvgProgressToNextStar(score, attemptNumber) and ProgressToNextStar(score) return a fraction from 0 to 1. It measures how far the value has moved from the last reached limit toward the next one. The lower bound is 0 when no limit is reached yet. PointsToNextStar(score) returns how many total points are still missing to reach the next total limit. I keep the points query to the total rating. For the average rating, "points missing" depends on how many attempts are still to come, which this class does not know. The fraction still makes sense there, so the average gets progress only.

Here is a worked example with limits [100, 200, 300] and three attempts, so the total limits are [300, 600, 900]. A total score of 450 gives 1 star from CountStarsNumber today, and still does. Its progress is (450 − 300) / 300 = 0.5, and PointsToNextStar gives 600 − 450 = 150. The same 450 over 3 attempts averages 150, which is 1 average star with progress (150 − 100) / 100 = 0.5. A total of 50 gives 0 stars, progress 50 / 300 ≈ 0.167 and 250 points missing. A total of 1000 clears every limit. It gives 3 stars, progress 1 and 0 points missing, so a bar shows full rather than reading past the array.

For edge cases, an empty limits array gives 0 reached out of 0. The progress code treats that like "all reached", returning 1 and 0 points, which matches CountStarsNumber returning 0 == Length. Negative scores below the first limit would give a negative ratio, so the result goes through Mathf.Clamp01. UnityEngine is already imported, so this needs no new import. A span of zero or less can only come from a first limit of 0 or less, or from equal or unordered limits the designer entered. Rather than divide by zero, the progress code returns 0 for that step. I do not try to sort or repair the limits. The remarks already put ordering on the level designer, and changing that would change how stars are counted.

The star counts themselves must not move, because LevelInfo feeds CountAvgStarsNumber and CountStarsNumber straight into the saved rating and the Stars value. The extracted loop keeps the strict less-than comparison and returns the array length at the end. So a score exactly on a limit still earns that star: 300 total gives 1 star, as before. The average still divides by attemptNumber and still yields 0 for zero attempts. The "3 stars" comments on the final returns go away with the loops. They were only true for three-entry arrays anyway. The example comment about score 150 stays next to the average counter, where it remains true.

Nothing else needs to change. Level still adds the component, copies limits and calls Initialize. The new queries read the same arrays, so like the counters they are only valid after Initialize. That is the existing contract for OneStarDifference as well. I also touch up the class summary so it says the component now covers progress as well as star counts.

A test should pin several things. The counters must give identical results to the old loop across boundaries: just below, exactly on, and above each limit, for both average and total. The average must still give 0 stars for zero attempts. Progress must be 0 exactly on a reached limit and rise linearly to just under 1 before the next one. It must be 1 and PointsToNextStar must be 0 once all limits are cleared. Negative scores must clamp to 0. An empty limits array must give 1 and 0 without throwing.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Place rating information
+/// Place rating information: stars earned for a score and progress towards the next star.
 /// </summary>
 public class PlaceRating : MonoBehaviour
 {
@@ -50,20 +50,8 @@
     /// </summary>
     public int CountAvgStarsNumber(float score, int attemptNumber)
     {
-        // Zero attempts gives an average of 0, which avoids a division by zero.
-        float avgScore = (attemptNumber == 0 ? 0 : score/attemptNumber);
-
-        for (int i = 0; i < avgLimits.Length; i++)
-        {
-            // Returns how many limits are reached; score 150 against [100, 200, 300] gives 1.
-            if (avgScore < avgLimits[i])
-            {
-                return i;
-            }
-        }
-
-        // 3 stars
-        return avgLimits.Length;
+        // Returns how many limits are reached; score 150 against [100, 200, 300] gives 1.
+        return CountReachedLimits(avgLimits, AverageScore(score, attemptNumber));
     }
 
     /// <summary>
@@ -72,16 +60,36 @@
     /// <param name="score">Total score</param>
     public int CountStarsNumber(float score)
     {
-        for (int i = 0; i < totalLimits.Length; i++)
-        {
-            if (score < totalLimits[i])
-            {
-                return i;
-            }
-        }
+        return CountReachedLimits(totalLimits, score);
+    }
 
-        // 3 stars
-        return  totalLimits.Length;
+    /// <summary>
+    /// Fraction of the way (0..1) the average score has travelled from the last reached
+    /// avg limit towards the next one. Returns 1 once every limit is reached.
+    /// </summary>
+    public float AvgProgressToNextStar(float score, int attemptNumber)
+    {
+        return ProgressToNextLimit(avgLimits, AverageScore(score, attemptNumber));
+    }
+
+    /// <summary>
+    /// Fraction of the way (0..1) the total score has travelled from the last reached
+    /// total limit towards the next one. Returns 1 once every limit is reached.
+    /// </summary>
+    /// <param name="score">Total score</param>
+    public float ProgressToNextStar(float score)
+    {
+        return ProgressToNextLimit(totalLimits, score);
+    }
+
+    /// <summary>
+    /// Total points still missing to earn the next star. Returns 0 once every limit is reached.
+    /// </summary>
+    /// <param name="score">Total score</param>
+    public float PointsToNextStar(float score)
+    {
+        int reached = CountReachedLimits(totalLimits, score);
+        return reached == totalLimits.Length ? 0f : totalLimits[reached] - score;
     }
 
     public float OneStarDifference
@@ -93,4 +101,44 @@
             return totalLimits[lastIndex - 1] - totalLimits[lastIndex - 2];
         }
     }
+
+    private static float AverageScore(float score, int attemptNumber)
+    {
+        // Zero attempts gives an average of 0, which avoids a division by zero.
+        return (attemptNumber == 0 ? 0 : score/attemptNumber);
+    }
+
+    /// <summary>
+    /// Returns how many thresholds the value reaches, assuming ascending order.
+    /// </summary>
+    private static int CountReachedLimits(float[] thresholds, float value)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (value < thresholds[i])
+            {
+                return i;
+            }
+        }
+
+        return thresholds.Length;
+    }
+
+    private static float ProgressToNextLimit(float[] thresholds, float value)
+    {
+        int reached = CountReachedLimits(thresholds, value);
+        if (reached == thresholds.Length)
+        {
+            return 1f;
+        }
+
+        float lower = reached == 0 ? 0f : thresholds[reached - 1];
+        float span = thresholds[reached] - lower;
+        if (span <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((value - lower) / span);
+    }
 }
